When one object in a selection list fails while SelectAll, MergeAll or TransformAll is being applied, the objects after it are never reached. The switch still shows the chosen value, and choosing it again does nothing. Every other object should still get the choice. The switch should fall back to its mixed state so the choice can be repeated, and the caller should get one error covering all failures.

Each of the three switches stores its new value first, through Set, and only then walks CAEXObjectCollection in a bare foreach that assigns IsSelected, Merge or Transform. If one assignment throws, the loop ends there and the exception leaves the setter, but the backing field already holds the new value. The switch then claims something that is not true of the list. It also blocks its own repair: the loop runs only when Set reports a new value, so assigning the same value again is ignored. An item setter probably raises change notifications, so a failing handler elsewhere would be enough to cause this.

Take three items with SelectAll at null, where the second item throws. Under the present lines, assigning true selects the first item, stops at the second and never touches the third. SelectAll reads true, and a second assignment of true does nothing. Under the new lines the first and third items both receive true, SelectAll goes back to null, and an AggregateException is thrown whose text starts with "SelectAll could not be set on 1 of 3 objects." and which carries the original exception inside. Assigning true again is then a change from null, so every item is tried once more.

I considered restoring the previous value instead of null. That would be wrong after a partial run: going from false to true, some items are now true, so false would be as misleading as true. Null already stands for the mixed state and changes no item, so it describes the outcome without causing another pass. Undoing the items that succeeded would mean remembering every old value and assigning through setters that may themselves fail. Swallowing the failures would hide them from code that sets these switches directly, as the library import does when it assigns true, false and false in turn.

The three loops share one private method, which takes the backing field by reference, the property name and the assignment to perform. It writes null to the field directly and announces the change with RaisePropertyChanged and the explicit name. Calling Set from there is risky, because Set is given no property name in these setters and probably takes it from the calling member. The announcement comes before the throw, so a bound check box can already show the mixed state. One visible difference is that a caller catching the item's specific exception type now has to look inside the AggregateException.

When no item fails, the items are assigned in the same order and the switch keeps its value. A setter that alters the collection during the walk still fails in the enumeration itself, and I leave that as it is. A test should use an item that throws in the middle, then check the items on both sides, the null switch, the number of inner exceptions and a successful repeat once the item recovers, for all three switches.

@@ -3,6 +3,7 @@
  * over it for sorting. The three nullable switches copy a yes or no onto every item; null, the
  * mixed state, changes no item.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -67,7 +68,7 @@
                 // Items are set only when Set reports a new value and it is not null; changing an
                 // item later does not change this switch back.
                 if (Set(ref _selectAll, value) && value.HasValue)
-                    foreach (var item in CAEXObjectCollection) item.IsSelected = value.Value;
+                    ApplyToAll(ref _selectAll, nameof(SelectAll), item => item.IsSelected = value.Value);
             }
         }
 
@@ -77,7 +78,7 @@
             set
             {
                 if (Set(ref _mergeAll, value) && value.HasValue)
-                    foreach (var item in CAEXObjectCollection) item.Merge = value.Value;
+                    ApplyToAll(ref _mergeAll, nameof(MergeAll), item => item.Merge = value.Value);
             }
         }
 
@@ -87,8 +88,36 @@
             set
             {
                 if (Set(ref _transformAll, value) && value.HasValue)
-                    foreach (var item in CAEXObjectCollection) item.Transform = value.Value;
+                    ApplyToAll(ref _transformAll, nameof(TransformAll), item => item.Transform = value.Value);
             }
+        }
+
+        /// <summary>
+        /// Applies a choice to every item, also when some of them fail. After a failure the switch
+        /// goes back to the mixed state and all failures are thrown together.
+        /// </summary>
+        private void ApplyToAll(ref bool? field, string switchName, Action<T> apply)
+        {
+            var failures = new List<Exception>();
+            foreach (var item in CAEXObjectCollection)
+            {
+                try
+                {
+                    apply(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0) return;
+
+            // With the failed value kept, Set would report no change when it is chosen again.
+            field = null;
+            RaisePropertyChanged(switchName);
+            throw new AggregateException(
+                $"{switchName} could not be set on {failures.Count} of {CAEXObjectCollection.Count} objects.", failures);
         }
     }
 }
